The back command in the management browse view can always be executed, even in the first column, where there is nothing to go back to. Pressing it there silently does nothing, so the user cannot tell a dead button from a broken one. The back command should report itself as unavailable while the view is in column 0 and become available once the user has drilled in, following every column change. Stepping back from the other columns, and stepping back through the existing go-back message, should work as they do today.

GoBackCommand builds a fresh RelayCommand on every read and passes only an execute delegate. A RelayCommand without a condition always answers true from CanExecute, so a button bound to it stays enabled. The delegate itself knows better: its first statement returns when SelectedColumn is 0 or less. The knowledge that there is nowhere to go exists, but only after the click, and the view never learns of it.

The two "not assigned" commands already show how this class solves the same need. Each is kept in a field, and the SelectedColumn setter calls RaiseCanExecuteChanged on it after a real change. I follow that pattern for the back command. Adding a condition alone would not be enough: with a new instance per read, the setter has no way to reach the one the view is holding, so a button that starts out disabled in column 0 would probably stay disabled. The field is therefore part of the behaviour, not a saving of allocations.

I considered another visibility flag next to the existing panel flags. That would need the view to bind something new, while a bound WPF button already honours CanExecute by itself. I also keep the property typed as ICommand, because nothing outside needs the wider type; the setter can raise the event through the field. The field is null until somebody reads the property, so that call has to be null-conditional, and skipping it then is correct because no one is listening yet.

The step itself moves into a private method that both entrances share. The GoBackToken registration currently reads the property and executes the command it gets. That message is a request to step back rather than a button press, so it can call the step directly and need not depend on the state of a command that exists for the view. This is also why the check for column 0 stays at the top of the method: a message can arrive in column 0 and must still do nothing there, without decrementing to -1.

Take column 0. Today CanExecute(null) returns true, and Execute(null) enters the delegate and returns at the guard with the column still 0. Afterwards CanExecute(null) returns false, and the column is just as untouched. Take column 1. Today and afterwards Execute(null) lowers the column to 0 and sends the null CustomerModel. The difference is that the setter now also signals the back command, whose condition 0 > 0 is false, so the button goes grey as the user arrives at the first column.

The signal is raised while the step is still running, since the decrement comes before the switch. That is harmless, because CanExecute is consulted before the delegate starts and does not interrupt it. When the column changes off the UI thread, the refresh is queued to the dispatcher, so the button may lag for a moment. A click in that gap finds the condition false when the command is executed, and nothing happens. The constructor's assignment of 0 reports no change and raises nothing, which is fine, because the condition is evaluated whenever the view first asks.

Three comments become untrue and have to follow: the file summary that mentions only two commands being re-evaluated, the note on the cached fields, and the remark in the setter about both commands. The summary on GoBackCommand should say that it is disabled at 0. The locator creates this view model with new ManagmentViewModel(ManagmentToken), and the constructor signature does not change, so that line is unaffected.

A test should pin down that CanExecute is false on a new view model, true after SelectedColumn becomes 1, 2 or 3, and false again after going back to 0. It should also check that CanExecuteChanged fires on an instance obtained before the column moved, and that a GoBackToken message leaves column 0 alone but takes column 3 to 2. Such a test probably has to initialise DispatcherHelper first, because the setter goes through it.

@@ -4,7 +4,7 @@
  * selecting a customer moves to column 1 and selecting a site to column 2. A measurement, saved
  * Modbus device or saved MQTT device moves to column 3, and a null one moves back to 2. Each
  * column change recomputes four visibility flags for large or small customer and site panels, and
- * re-evaluates two "not assigned" commands.
+ * re-evaluates the back command and two "not assigned" commands.
  */
 using ClientModels.Models;
 using DadexModels.Model;
@@ -32,11 +32,12 @@
         private int _selectedColumn;
 
         /// <summary>
-        /// These two are cached so RaiseCanExecuteChanged reaches the instance the view bound;
+        /// These three are cached so RaiseCanExecuteChanged reaches the instance the view bound;
         /// every other command here is rebuilt on each read and keeps no state.
         /// </summary>
         private RelayCommand _showNotAssignedProtocolsCommand;
         private RelayCommand _showNotAssignedSitesCommand;
+        private RelayCommand _goBackCommand;
 
         /// <summary>
         /// Initializes a new instance of the ManagmentViewModel class.
@@ -94,7 +95,7 @@
             // button.
             MessengerInstance.Register<object>(this, ViewModelLocator.GoBackToken, obj =>
             {
-                GoBackCommand?.Execute(null);
+                GoBack();
             });
         }
 
@@ -133,11 +134,12 @@
                     CheckSiteVisibility();
 
                     // Runs at once on the UI thread and is queued to the dispatcher otherwise;
-                    // both commands' CanExecute depend on the column.
+                    // the CanExecute of all three commands depends on the column.
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         ShowNotAssignedProtocolsCommand?.RaiseCanExecuteChanged();
                         ShowNotAssignedSitesCommand?.RaiseCanExecuteChanged();
+                        _goBackCommand?.RaiseCanExecuteChanged();
                     });
                 }
             }
@@ -238,32 +240,39 @@
         /// Steps one column left and clears the selection of the column being left. From 3, the
         /// column becomes 2 and a null measurement is broadcast; the handler above sets 2 again.
         /// From 2, a null site clears SelectedSite, and ShowSitesCommand keeps column 1. From 1, a
-        /// null customer clears SelectedCustomer and, through it, the site. At 0 nothing happens.
+        /// null customer clears SelectedCustomer and, through it, the site. At 0 the command is
+        /// disabled; the SelectedColumn setter raises its CanExecuteChanged.
         /// </summary>
         public ICommand GoBackCommand
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    if (SelectedColumn <= 0) return;
-
-                    SelectedColumn--;
-                    switch (SelectedColumn)
-                    {
-                        case 0:
-                            MessengerInstance.Send<CustomerModel>(null, MessageToken);
-                            SelectedColumn = 0;
-                            break;
-                        case 1:
-                            MessengerInstance.Send<SiteModel>(null, MessageToken);
-                            ShowSitesCommand.Execute(null);
-                            break;
-                        case 2:
-                            MessengerInstance.Send<MeasurementDateContainer>(null, MessageToken);
-                            break;
-                    }
-                });
+                return _goBackCommand ?? (_goBackCommand = new RelayCommand(GoBack, () => SelectedColumn > 0));
+            }
+        }
+
+        /// <summary>
+        /// The step behind GoBackCommand and the GoBackToken message. The message can arrive in
+        /// column 0 as well, where there is nothing to go back to.
+        /// </summary>
+        private void GoBack()
+        {
+            if (SelectedColumn <= 0) return;
+
+            SelectedColumn--;
+            switch (SelectedColumn)
+            {
+                case 0:
+                    MessengerInstance.Send<CustomerModel>(null, MessageToken);
+                    SelectedColumn = 0;
+                    break;
+                case 1:
+                    MessengerInstance.Send<SiteModel>(null, MessageToken);
+                    ShowSitesCommand.Execute(null);
+                    break;
+                case 2:
+                    MessengerInstance.Send<MeasurementDateContainer>(null, MessageToken);
+                    break;
             }
         }
 
